The arrow on a popup background points left or right according to the process-wide default locale, not the layout the popup is shown in. When a view's context carries its own configuration, for example a right-to-left language inside a left-to-right app, the popup is laid out one way and its arrow is drawn for the other. The left or right choice should follow the configured layout direction of the view's own context, for every edge and side that depends on direction. Where the two directions agree, the arrow must stay as it is today, and the existing default-locale check must keep its answer.

The arrow drawable depends on three things: the edge, the side and a text direction. The first two come from the BackgroundSpec, which belongs to the popup being drawn. The third comes from LocaleDirection.IsRtl(), which takes no argument and passes Java.Util.Locale.Default on to another overload. That is a fact about the process, not about the view, and this mismatch is the cause of the problem.

On Android the two can differ legitimately. A context can be created with an override configuration, so one screen or one subtree uses a different language from the rest of the app. Views built from that context take their resources from it and are normally laid out in its direction, while Locale.Default can still name the app's main language. As I understand it, the platform's developer setting that forces right-to-left layout has a similar effect: the configuration reports right-to-left while the default locale stays what it was.

Take a default locale of English and a view whose context is configured for Arabic, with a spec of Edge Top and Side Start. The present code asks about English, gets false, sets notRtl to 1 and chooses tooltip_arrow_down_left. In that view's layout, start is the right-hand side, so the arrow sits at the wrong end of the popup. Once the context is asked, the direction is right-to-left and the choice becomes tooltip_arrow_down_right.

The reverse case fails in the same way. With an Arabic default locale and a view configured for English, Edge Bottom with Side End gives notRtl as 0 today, so the popup gets tooltip_arrow_up_left. The view is laid out left-to-right, where end is on the right, and the new choice is tooltip_arrow_up_right. The Start and End edges are affected too. In the first setup the Start edge gives tooltip_arrow_right now and gives tooltip_arrow_left afterwards, so there the arrow points in the opposite direction altogether.

The source I want is view.Context.Resources.Configuration.LayoutDirection, compared with Android.Views.LayoutDirection.Rtl. The platform derives that value from the locale held in the configuration, so I don't need a second rule of my own for deciding which languages run right-to-left. It is also a plain property read, with no dependence on where the view is in its lifecycle.

The obvious alternative is the LayoutDirection property on the view itself. It would also respect a direction set explicitly on a view or inherited from a parent, which is attractive. But it is resolved through the parent chain, and a popup's background may well be applied before the popup is attached to anything. At that point the view can report left-to-right only because nothing has been resolved yet, and an Arabic popup that works today would get the wrong arrow. Using the configuration avoids that regression. The price is that a direction forced on a single view by attribute is not followed; the default locale doesn't follow it today either, so nothing is lost there.

Another option is to keep the existing locale test and feed it the locale from the view's configuration. That would still leave the program with its own judgement of direction beside the platform's, and the two could disagree for an unusual locale. The arrow has to match the layout, so asking the same source that layout uses is the more direct answer.

LocaleDirection is a public static class, so its parameterless IsRtl() has to stay, with the same result. Other code probably asks it general questions that have nothing to do with a particular view. I add an overload that takes a view next to it and give both a short summary saying which direction they report, because two methods with the same name and different sources are easy to confuse. The existing method's body doesn't change.

The direction test is also written out six times: for Side Start and Side End under the top edge, the same pair under the bottom edge, and once each for the start and end edges. Every copy declares a target that is just view, turns the answer into an inverted notRtl integer, and then tests that integer against 0 to pick a drawable. Swapping only the call inside each copy would work, but it would leave six places that must agree about where the direction comes from. This problem is a good reason to have one. So a single private helper, SetDirectionalBackground, takes the left-to-right drawable, the right-to-left drawable and the tint, makes the choice and hands the result to SetTintedBackground.

With that helper, each call states its pair in a fixed order, left-to-right first. The main risk of the rewrite is swapping a pair, so I check them against the present conditionals. Because notRtl != 0 means left-to-right, the first drawable in every existing conditional is the left-to-right one, and the order carries straight over. Top Start is down_left then down_right, and Top End is the opposite. Bottom Start is up_left then up_right, and Bottom End is the opposite. The start edge is right then left, and the end edge is left then right.

Center under both edges has a single drawable and never consults the direction, so those cases stay out of the helper. The colour also travels exactly as before: spec.BackgroundColor for the top and bottom edges, and the tint parameter for the start and end edges. When the default locale and the view's configuration agree on direction, every combination yields the same drawable and the same tint as today.

Nothing on the animation side is involved. The IPopupAnimator interface still declares Popout with the same view, duration and ActionAnimatorListener, and the map fragment uses a nested listener class of its own, so neither is affected by how an arrow is chosen. ApplyBackground keeps its signature as well, so code that sets a popup background needs no change to get the right arrow.

Two comments would become false. The description at the top says the choice uses the text direction of the default locale, and it should name the layout direction of the view's context. The summary for the top edge explains the swap in terms of a left-to-right locale, and layout is now the accurate word. The other edge summaries speak only of left-to-right and right-to-left, or of text direction, and they still read correctly.

A test should create a context with an overriding configuration while holding the default locale fixed, then check which drawable is selected. The six directional combinations in both layout directions give twelve expectations, and they should hold whichever default locale is active. Two Center checks, one per edge, should show that direction makes no difference there. A last pair should change Locale.Default and confirm that the parameterless IsRtl() still follows it while the view overload does not. That pins down both the corrected behaviour and the part that other code may rely on.

@@ -2,7 +2,7 @@
  * Builds the look and motion of a popup view on Android: a tinted background that may carry an
  * arrow, scale-and-fade animators for showing and hiding, and a helper for screen bounds.
  * BackgroundHelper.ApplyBackground reads a BackgroundSpec and picks one arrow drawable from its
- * Edge, its Side and the text direction of the default locale, which LocaleDirection works out. It
+ * Edge, its Side and the layout direction of the view's context, which LocaleDirection reads. It
  * then tints a mutated copy of that drawable and sets it as the view's background. PopupAnimator
  * returns animators that are not yet started; Popout routes the animation's end through
  * PopoutState, which hides the view and then calls the caller's ActionAnimatorListener.
@@ -182,9 +182,22 @@
     }
     public static class LocaleDirection
     {
+        /// <summary>
+        /// Direction of the process-wide default locale. A view whose context has its own
+        /// configuration can be laid out the other way; use the overload that takes a view for that.
+        /// </summary>
         public static bool IsRtl()
         {
             return IsRtl(Java.Util.Locale.Default);
+        }
+
+        /// <summary>
+        /// Direction configured for the view's own context. It is read from the configuration
+        /// rather than from the view, whose resolved direction is not reliable before it is attached.
+        /// </summary>
+        public static bool IsRtl(Android.Views.View view)
+        {
+            return view.Context.Resources.Configuration.LayoutDirection == Android.Views.LayoutDirection.Rtl;
         }
 
         /// <summary>
@@ -254,7 +267,7 @@
 
         /// <summary>
         /// Top edge uses the "down" drawables. Start and End swap under RTL: for example, Start
-        /// gives down_left in a left-to-right locale and down_right in a right-to-left one. Center
+        /// gives down_left in a left-to-right layout and down_right in a right-to-left one. Center
         /// ignores direction. If Side matches no case, no background is set.
         /// </summary>
         private static void ApplyFirstEdgeBackground(Android.Views.View view, BackgroundSpec spec)
@@ -268,36 +281,12 @@
                 }
             case BackgroundSpec.BackgroundSide.Start:
                 {
-                    Android.Views.View target;
-                    int notRtl;
-
-                    target = view;
-                    if (LocaleDirection.IsRtl())
-                    {
-                        notRtl = 0;
-                    }
-                    else
-                    {
-                        notRtl = 1;
-                    }
-                    SetTintedBackground(target, notRtl != 0 ? Resource.Drawable.tooltip_arrow_down_left : Resource.Drawable.tooltip_arrow_down_right, spec.BackgroundColor);
+                    SetDirectionalBackground(view, Resource.Drawable.tooltip_arrow_down_left, Resource.Drawable.tooltip_arrow_down_right, spec.BackgroundColor);
                     return;
                 }
             case BackgroundSpec.BackgroundSide.End:
                 {
-                    Android.Views.View target;
-                    int notRtl;
-
-                    target = view;
-                    if (LocaleDirection.IsRtl())
-                    {
-                        notRtl = 0;
-                    }
-                    else
-                    {
-                        notRtl = 1;
-                    }
-                    SetTintedBackground(target, notRtl != 0 ? Resource.Drawable.tooltip_arrow_down_right : Resource.Drawable.tooltip_arrow_down_left, spec.BackgroundColor);
+                    SetDirectionalBackground(view, Resource.Drawable.tooltip_arrow_down_right, Resource.Drawable.tooltip_arrow_down_left, spec.BackgroundColor);
                     return;
                 }
             }
@@ -320,36 +309,12 @@
                 }
             case BackgroundSpec.BackgroundSide.Start:
                 {
-                    Android.Views.View target;
-                    int notRtl;
-
-                    target = view;
-                    if (LocaleDirection.IsRtl())
-                    {
-                        notRtl = 0;
-                    }
-                    else
-                    {
-                        notRtl = 1;
-                    }
-                    SetTintedBackground(target, notRtl != 0 ? Resource.Drawable.tooltip_arrow_up_left : Resource.Drawable.tooltip_arrow_up_right, spec.BackgroundColor);
+                    SetDirectionalBackground(view, Resource.Drawable.tooltip_arrow_up_left, Resource.Drawable.tooltip_arrow_up_right, spec.BackgroundColor);
                     return;
                 }
             case BackgroundSpec.BackgroundSide.End:
                 {
-                    Android.Views.View target;
-                    int notRtl;
-
-                    target = view;
-                    if (LocaleDirection.IsRtl())
-                    {
-                        notRtl = 0;
-                    }
-                    else
-                    {
-                        notRtl = 1;
-                    }
-                    SetTintedBackground(target, notRtl != 0 ? Resource.Drawable.tooltip_arrow_up_right : Resource.Drawable.tooltip_arrow_up_left, spec.BackgroundColor);
+                    SetDirectionalBackground(view, Resource.Drawable.tooltip_arrow_up_right, Resource.Drawable.tooltip_arrow_up_left, spec.BackgroundColor);
                     return;
                 }
             }
@@ -363,19 +328,7 @@
         /// </summary>
         private static void ApplyThirdEdgeBackground(Android.Views.View view, int tint)
         {
-            Android.Views.View target;
-            int notRtl;
-
-            target = view;
-            if (LocaleDirection.IsRtl())
-            {
-                notRtl = 0;
-            }
-            else
-            {
-                notRtl = 1;
-            }
-            SetTintedBackground(target, notRtl != 0 ? Resource.Drawable.tooltip_arrow_right : Resource.Drawable.tooltip_arrow_left, tint);
+            SetDirectionalBackground(view, Resource.Drawable.tooltip_arrow_right, Resource.Drawable.tooltip_arrow_left, tint);
             return;
         }
 
@@ -385,19 +338,17 @@
         /// </summary>
         private static void ApplyFourthEdgeBackground(Android.Views.View view, int tint)
         {
-            Android.Views.View target;
-            int notRtl;
-
-            target = view;
-            if (LocaleDirection.IsRtl())
-            {
-                notRtl = 0;
-            }
-            else
-            {
-                notRtl = 1;
-            }
-            SetTintedBackground(target, notRtl != 0 ? Resource.Drawable.tooltip_arrow_left : Resource.Drawable.tooltip_arrow_right, tint);
+            SetDirectionalBackground(view, Resource.Drawable.tooltip_arrow_left, Resource.Drawable.tooltip_arrow_right, tint);
+            return;
+        }
+
+        /// <summary>
+        /// The one place where direction picks a drawable. Callers pass the left-to-right drawable
+        /// first and the right-to-left one second.
+        /// </summary>
+        private static void SetDirectionalBackground(Android.Views.View view, int ltrDrawableId, int rtlDrawableId, int tint)
+        {
+            SetTintedBackground(view, LocaleDirection.IsRtl(view) ? rtlDrawableId : ltrDrawableId, tint);
             return;
         }
 
